When a stronghold fights with extra men, the report has no wording for how its dead are worked out. A player can see 90 men fall and the garrison lose 30, with nothing to connect the two numbers. Please provide a report phrase that gives the dead on the field, their split between garrison and extra men, and the resulting loss in the game's own numbers. That loss must match what is written back. It must also follow the stated rounding rule: some exact halves are rounded down today, although halves should round up.

DeadInCk3Numbers takes four counts and answers one integer. It adds the dead of the garrison and of the extra men, divides by all the men who fought, and applies that share to the garrison. That is enough for the writeback, which calls this method, but everything a player would need to understand the number is lost on the way. Describe words only what the extra men are, so it cannot fill the gap either.

The need shows with the example the present comment uses. A garrison of 100 has 20 dead, and 200 extra men have 70 dead. Together that is 90 of 300, a share of 0.3, so the method answers 30. The number is right, but someone who watched 90 men fall has no means of knowing why the stronghold loses 30, and a loss above the garrison's own 20 dead looks like a mistake.

Once the inputs and the result stand side by side in one sentence, the rounding has to survive being checked by hand, and at present it does not always. The comment says that halves round up and gives 12.5 becoming 13. The code divides first and stores the quotient in a double, then multiplies by the garrison. Many shares have no exact binary form, so a product that should be exactly a half can land just below it, and MidpointRounding.AwayFromZero then never sees a midpoint.

A concrete case is a garrison of 100 with 9 dead and 100 extra men with 20 dead. That is 29 of 200, and the share 0.145 is stored slightly too low. Multiplied by 100 it becomes 14.499999999999998, which rounds to 14, while the true value is 14.5 and the stated rule asks for 15. The comment's own 12.5 works only because 0.125 is exact in binary.

I fix this by multiplying before dividing and by doing the arithmetic in decimal. The product of two whole numbers is exact there, and a quotient that is truly a half is represented as a half. So 29 times 100 divided by 200 is 14.5 and rounds to 15, and 90 times 100 divided by 300 is still 30. For ordinary garrison sizes the only answers that move are exact halves that used to slip below the midpoint, and each of those goes up by one man.

There are two other ways to get the same rounding. Multiplying first in double would also serve at realistic sizes, but decimal holds the product exactly for any counts an int can carry, so I need no argument about magnitude. Pure integer arithmetic would work by adding half the divisor before dividing, but that hides the rule inside a trick. Keeping Math.Round with AwayFromZero leaves the rule readable in the code.

I also make both sums long. Today garrison + extra is added as an int, and although the extra men fit in an int, the two together need not. No real garrison comes near that size, but the cast costs nothing. The Math.Min around the result can go: the dead never exceed the men, so the quotient never exceeds the garrison, and since the garrison is a whole number, rounding cannot pass it.

For the wording I add a public method, DescribeDead, beside Describe. It takes the same four counts as DeadInCk3Numbers, plus the kind and year that Describe already needs. It asks DeadInCk3Numbers for the final number instead of repeating the formula, so given the same counts the phrase and the writeback cannot disagree. Returning a richer result from DeadInCk3Numbers would be the other route, but the writeback relies on that method, so its signature and its int result stay as they are.

The phrase also has to show the same clamped dead that the calculation uses. If 250 dead were counted for 200 extra men, the calculation takes 200, and a sentence saying 250 would contradict its own result. Both methods therefore need the clamp, so I move it into a small private helper, DeadAmong, next to Clamp. It does exactly what the two inline Math.Min and Math.Max expressions do now: a negative count becomes 0 and a count above the men becomes all of them.

There are two cases where no counting back happens. With no extra men, DeadInCk3Numbers answers the garrison's own clamped dead, so the phrase is simply "20 dead of a garrison of 100", and the kind of extra men is not mentioned because none fought. With a garrison of zero or less, the loss is 0 and a sentence with "of 0" would read badly, so the phrase is "no garrison in the fight". With extra men, the first example and peasants give "90 dead of 300 on the field - 20 of the garrison's 100 and 70 of the 200 extra men (peasants, the plain levy of 867) - counted as 30 of 100 in the game's own numbers".

Nothing calls the new method yet. The report still has to be connected to it, probably at the place that already uses Describe, and that is a separate step because it depends on which counts are at hand there. The existing wording of Describe does not change, so current report lines read as before. The comments do need attention: the class summary should mention the new wording, and the documentation of DeadInCk3Numbers should state the half rule outright.

Tests should pin 20 of 100 with 70 of 200 to 30, and 9 of 100 with 20 of 100 to 15, since the second fails under the present arithmetic. They should also cover dead counts below zero and above the men, a fight in which everyone falls, which must answer exactly the garrison, and a fight without extra men. For the phrase, I would check the full text of the three forms, and check for several inputs that the number after "counted as" equals what DeadInCk3Numbers answers. That last check protects the agreement between the report and the writeback.

@@ -6,8 +6,8 @@
 namespace JalleDex.Core.Battlefield;
 
 /// <summary>
-/// How many times a stronghold's mustered company goes into the fight, and how the dead of the
-/// extra men are counted back onto the company.
+/// How many times a stronghold's mustered company goes into the fight, how the dead of the extra
+/// men are counted back onto the company, and how the report words that count.
 /// </summary>
 public static class GarrisonSize
 {
@@ -28,6 +28,11 @@
         return times < AsCk3 ? AsCk3 : times > Most ? Most : times;
     }
 
+    /// <summary>The counted dead, kept within nobody and all of the men they are counted for.</summary>
+    /// <param name="men">The men who fought - a positive count.</param>
+    /// <param name="counted">The dead counted for them, whatever the count is.</param>
+    private static int DeadAmong(int men, int counted) => Math.Min(men, Math.Max(0, counted));
+
     /// <summary>
     /// The men on top of the mustered company - <paramref name="garrison"/> times one less than the
     /// clamped count of companies; zero where the garrison is not positive.
@@ -38,14 +43,15 @@
 
     /// <summary>
     /// The garrison's dead in the game's own numbers: the share that fell over the garrison and the
-    /// extra men together, applied to the garrison, rounded and never above it. With no extras the
-    /// garrison's own dead are answered unchanged.
+    /// extra men together, applied to the garrison and rounded to whole men, an exact half upwards.
+    /// It is never above the garrison. With no extras the garrison's own dead are answered, kept
+    /// within the garrison.
     /// </summary>
     /// <param name="garrison">The stronghold's mustered company, before the multiplier.</param>
     /// <param name="garrisonDead">The dead counted for the stronghold's company.</param>
     /// <param name="extra">The count of the extra men.</param>
     /// <param name="extraDead">The dead counted for the extra men.</param>
-    /// <returns>The dead in the game's own numbers.</returns>
+    /// <returns>The dead in the game's own numbers - the loss <see cref="DescribeDead"/> words.</returns>
     public static int DeadInCk3Numbers(int garrison, int garrisonDead, int extra, int extraDead)
     {
         if (garrison <= 0)
@@ -53,22 +59,21 @@
             return 0;
         }
 
-        // The dead are kept within nobody and the whole garrison, whatever was counted.
-        int deadInGarrison = Math.Min(garrison, Math.Max(0, garrisonDead));
+        int deadInGarrison = DeadAmong(garrison, garrisonDead);
         // Without extra men, the garrison's own clamped dead stand unchanged.
         if (extra <= 0)
         {
             return deadInGarrison;
         }
 
-        // The share that fell over both, applied to the garrison.
-        int deadInExtra = Math.Min(extra, Math.Max(0, extraDead));
         // Both counts are positive here, so the divisor is too. For example, a garrison of 100
-        // with 20 dead plus 200 extra with 70 dead is 90 of 300, a share of 0.3.
-        double implied = (double)(deadInGarrison + deadInExtra) / (garrison + extra);
-        // 0.3 * 100 gives 30 dead. Halves round up, so 12.5 becomes 13, and the cap keeps rounding
-        // from passing the garrison.
-        return Math.Min(garrison, (int)Math.Round(implied * garrison, MidpointRounding.AwayFromZero));
+        // with 20 dead plus 200 extra with 70 dead is 90 of 300, which gives 30 dead.
+        long men = (long)garrison + extra;
+        long dead = (long)deadInGarrison + DeadAmong(extra, extraDead);
+        // Multiplying first, in decimal, keeps an exact half exact: 29 of 200 on a garrison of 100
+        // is 14.5 and becomes 15. The dead are never more than the men, so the result cannot pass
+        // the garrison.
+        return (int)Math.Round((decimal)dead * garrison / men, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>The year of the plain levy the extras resemble.</summary>
@@ -111,4 +116,36 @@
         ExtraGarrisonMen.TheEraBefore => $"the plain levy of the era before, {plainLevyYear ?? 867}",
         _ => "the battle's own levy and levy bowmen",
     };
+
+    /// <summary>
+    /// The phrase the report words the stronghold's dead with: the dead on the field, their split
+    /// between the garrison and the extra men, and the loss they come to in the game's own numbers.
+    /// </summary>
+    /// <param name="garrison">The stronghold's mustered company, before the multiplier.</param>
+    /// <param name="garrisonDead">The dead counted for the stronghold's company.</param>
+    /// <param name="extra">The count of the extra men.</param>
+    /// <param name="extraDead">The dead counted for the extra men.</param>
+    /// <param name="kind">What the extra men are.</param>
+    /// <param name="plainLevyYear">The year of the plain levy the extras are in - see <see cref="Describe"/>.</param>
+    /// <returns>The phrase; without extra men it gives the garrison's own dead alone.</returns>
+    public static string DescribeDead(int garrison, int garrisonDead, int extra, int extraDead, ExtraGarrisonMen kind, int? plainLevyYear)
+    {
+        if (garrison <= 0)
+        {
+            return "no garrison in the fight";
+        }
+
+        // The loss is asked for, not worked out again, so the phrase agrees with the writeback.
+        int loss = DeadInCk3Numbers(garrison, garrisonDead, extra, extraDead);
+        if (extra <= 0)
+        {
+            return $"{loss} dead of a garrison of {garrison}";
+        }
+
+        int deadInGarrison = DeadAmong(garrison, garrisonDead);
+        int deadInExtra = DeadAmong(extra, extraDead);
+        string field = $"{(long)deadInGarrison + deadInExtra} dead of {(long)garrison + extra} on the field";
+        string split = $"{deadInGarrison} of the garrison's {garrison} and {deadInExtra} of the {extra} extra men ({Describe(kind, plainLevyYear)})";
+        return $"{field} - {split} - counted as {loss} of {garrison} in the game's own numbers";
+    }
 }
